The serial-port filter only says yes or no, so when a port gets flagged as a virtual bridge, nobody can tell which part of its name caused it. Callers should be able to get the matched marker, so the settings screen can explain why a port was classed as virtual.

`IsVirtual` runs two passes over the friendly name. First, any entry from `PrinterVendors` found as a case-insensitive substring vetoes the match and returns false. Then the first entry from `Tokens` found the same way returns true. The token that decided the result is thrown away. Callers in the settings view model and `DetectedDevice` get only a bool. A user who sees a port treated as virtual, or a maintainer checking a false positive such as a name containing "port emulator", cannot see which marker fired without stepping through the list.

I will add a public `GetVirtualMarker(string?)` that follows exactly the same rules and returns the matched token, or null. `IsVirtual` then becomes a one-line wrapper that tests for non-null. This keeps one copy of the matching logic, so the veto order and the null/whitespace rule cannot drift between the two entry points. I prefer this to a `Try…`-style method with an out parameter, because the nullable return reads naturally in a binding or a tooltip. It also keeps `IsVirtual` source-compatible for both existing callers.

The returned value is the entry as written in `Tokens`, lowercase, not the slice of the friendly name that matched it. I document that. A vendor veto returns null just like a plain real port, because in both cases nothing marks the name as virtual. The comment about "Epson port emulator (COM5)" currently says the name returns false, so it has to be reworded to cover the null result. The null/whitespace guard also returns null now, and its comment changes to match. Because `Tokens` is scanned in order, a name matching several tokens reports the earliest one. Tests should pin that order as well as the veto.

Take "com0com - serial port emulator (COM9)". Today `IsVirtual` gives true. With the new method, `GetVirtualMarker` gives "com0com", because that token comes before "serial port emulator", and `IsVirtual` still gives true. "Epson port emulator (COM5)" gives false today. Afterwards it gives null from `GetVirtualMarker` and false from `IsVirtual`. A bare "COM1" gives null and false.

@@ -53,34 +53,43 @@
     /// marker; always false when null or empty. A token match is vetoed when
     /// the name also contains a known printer vendor — see
     /// <see cref="PrinterVendors"/>.</returns>
-    public static bool IsVirtual(string? friendlyName)
+    public static bool IsVirtual(string? friendlyName) => GetVirtualMarker(friendlyName) is not null;
+
+    /// <summary>
+    /// Same classification as <see cref="IsVirtual"/>, but reports which entry of
+    /// <see cref="Tokens"/> matched so the UI can explain why a port was flagged.
+    /// </summary>
+    /// <returns>The matching token as listed in <see cref="Tokens"/> (lowercase),
+    /// or null when the name is null/empty, vetoed by a printer vendor, or
+    /// matches no token.</returns>
+    public static string? GetVirtualMarker(string? friendlyName)
     {
-        // Null or whitespace returns false, so an unnamed port is never classed as virtual.
-        if (string.IsNullOrWhiteSpace(friendlyName)) return false;
+        // Null or whitespace returns null, so an unnamed port is never classed as virtual.
+        if (string.IsNullOrWhiteSpace(friendlyName)) return null;
 
         // Veto FIRST: any known printer vendor name in the entry means this is
         // a real printer, not a virtual pair.
         foreach (var vendor in PrinterVendors)
         {
             // The vendor check runs before the token check, so "Epson port emulator (COM5)"
-            // returns false despite matching a token. Vendors are matched as substrings too, so
-            // "citizen" anywhere in the name vetoes.
+            // returns null (not virtual) despite matching a token. Vendors are matched as
+            // substrings too, so "citizen" anywhere in the name vetoes.
             if (friendlyName.Contains(vendor, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return null;
             }
         }
 
         foreach (var token in Tokens)
         {
             // The comparison ignores case, so the lowercase entries also match "COM0COM" or "Null
-            // Modem".
+            // Modem". The first token in list order wins.
             if (friendlyName.Contains(token, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return token;
             }
         }
 
-        return false;
+        return null;
     }
 }
